The public listing of a soft device can only be loaded from JSON as a whole. Any key the JSON lacks resets its field, so a partial object wipes everything it does not mention. Our own JSON output causes this too: it has no categories, so loading it into an existing listing empties them.

We want a way to apply a partial JSON object to an existing listing: fields whose keys are present take the new values, and all others stay as they are, the version included. Full loading and the JSON we write must keep working as they do today.

FromJson is the only public way to put JSON into an existing StudioSoftDevicePublicInfo, and it assigns every property unconditionally. Each scalar goes through StringOrEmpty, BoolOrDefault or DoubleOrDefault, and each list is replaced by a new empty one before its key is even looked up. For a full reload that is exactly right, and its summary promises it: nothing from an earlier load survives. The same property makes it unusable for an object that carries only some of the fields, because an absent key and a deliberately blank value end up looking the same.

The sharpest case comes from the class itself. ToJson writes host names, keywords, product URIs and the image and video lists, but it does not write categories. FromJson does read categories. So a listing loaded from another listing's ToJson result always ends up with an empty Categories, whatever it held before. StudioDevicePublicInfoViewModel does precisely this when it calls PublicInfo.FromJson with the ToJson output of a result, and StudioDevicePublicInfoViewModel2 loops over info.Categories, so the loss is probably not academic.

One answer would be to have ToJson write categories as well. I don't want to do that. Categories has a private setter, which suggests it is derived somewhere else, and the ToJson output probably travels to a server or into saved data. Adding a key there is a format change that this class cannot judge on its own. It would also cover only that one field and leave the general problem of partial objects untouched. I'd rather state the omission in a comment beside the list entries, so the next reader knows which of the two loading methods suits that output.

Another answer would be to make FromJson itself keep whatever the JSON does not mention. That breaks a documented promise: anyone reloading an instance today relies on stale values disappearing. The two behaviours are both legitimate and callers have to choose, so I add a second public method, UpdateFromJson, and leave FromJson meaning what it means now.

I also consider building the update on top of the existing round trip: take ToJson, put the categories back, overlay the incoming keys and feed the merged object to FromJson. It is short, but it sends every untouched field through serialization. Attachments would be rebuilt from their own JSON even though nobody asked to change them, and a blank version on the instance would turn into "0.0.0" merely because some other field was updated. An update that disturbs fields it was not given defeats its own purpose.

Writing UpdateFromJson as a separate list of assignments is safer in that respect, but then two long lists of fields have to be kept in step, and a property added to one would sooner or later be forgotten in the other. So both public methods go through one private Load, which takes a flag saying whether missing keys are to be kept. A small predicate inside it decides whether a key is assigned: always in a full load, and only when json[key] is not null in an update. Every assignment then reads either the JSON or the property's own current value.

Take an instance whose Summary is "Old", whose IconScale is 2.0 and whose Categories holds "audio", and give it an object with the single key summary set to "New". FromJson today sets the summary, but it also turns Version into "0.0.0", IconScale into 1.0 and Categories into an empty list. FromJson keeps doing so afterwards. UpdateFromJson with the same object changes Summary to "New" and leaves IconScale at 2.0, Categories with "audio" and Version at whatever it was.

The version needs particular care because of the fallback that follows its assignment. If only the assignment were conditional, an instance with an empty Version, such as one made by the parameterless constructor, would still have it rewritten to "0.0.0" by an update that never mentions a version. The fallback therefore asks the same question as the assignment. A version key holding two spaces still yields "0.0.0" through either method, since in that case the caller did supply a version and it is blank.

Presence has to be defined exactly. With a JObject, looking up a missing key gives a C# null, while a key whose value is JSON null gives a token, which is not null. So an explicit null counts as present. For a text field that should produce an empty string, judging by the name StringOrEmpty, and it gives callers a way to blank a field. For a list, a JSON null fails on the cast to JArray, just as it does in the present code. An empty array is the proper way to clear a list in an update, and I say in the method's summary that null counts as present.

The lists are where the present code is most repetitive: six string lists each reset, check the key, cast and convert in the same five lines. Adding another condition to each of those blocks would make them worse, so I move the check and conversion into one ReadStrings helper that returns a new empty list when the key is absent. Each list then takes a single line of the same shape as the scalars. Categories is typed as IReadOnlyList while the helper returns List, and the conditional expression still compiles because one converts implicitly to the other.

Attachments keeps its own loop, since each element becomes an Attachment rather than a string. Only the reset in front of it becomes conditional. If the key is present, both methods start from a new list and fill it. If it is absent, the loop is skipped, so a full load leaves an empty list and an update leaves the existing list object in place. The comment above it claims that every list is always reset, which stops being true for updates, so it has to be reworded.

For existing callers FromJson gives the same values in the same order for every object that loads successfully. There is one narrow difference when it fails: if a string list's value is not an array, the cast still throws, but that property now keeps its previous list instead of the empty one assigned just before the failure. Nobody should depend on a half-finished load, so I accept that. A null argument still reaches StringOrEmpty first in a full load, because the predicate does not touch the object in that mode.

A few comments have to follow the code. The remark on Categories says it changes only through Clear or FromJson, and the remark on IconScale places the DoubleOrDefault call in FromJson; both would be wrong otherwise. The overview at the top should mention the second way of loading. I don't switch the view model's call, because whether a reply there ought to keep the old categories is a decision for that code and still has to be checked.

Tests should pin both modes against the same inputs. An update with an empty object must leave every property untouched, including an empty Version and the identity of the Attachments list. An update from another instance's ToJson result must keep Categories while replacing the keywords, and an empty keywords array must clear the keywords alone. A FromJson call on a populated instance with an empty object must still give "0.0.0", an icon scale of 1.0 and empty lists, which proves that the full load has not picked up the lenient behaviour.

@@ -2,8 +2,9 @@
  * Holds the editable public listing of a soft device and converts it to and from JSON. The
  * parameterless constructor calls Clear, which sets every string to empty, every list to a new
  * empty list and IconScale to 1.0. The JSON constructor rejects null and then calls FromJson.
- * FromJson overwrites every field, so it can reload an existing instance. ToJson builds a fresh
- * JObject, which ToString serializes.
+ * FromJson overwrites every field, so it can reload an existing instance. UpdateFromJson assigns
+ * only the fields whose keys are present and leaves the rest alone. ToJson builds a fresh JObject,
+ * which ToString serializes.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
         public string IconSourceURI { get; set; }
 
         /// <summary>
-        /// 1.0 is both the value Clear sets and the default passed to DoubleOrDefault in FromJson.
+        /// 1.0 is both the value Clear sets and the default passed to DoubleOrDefault in Load.
         /// </summary>
         public double IconScale { get; set; }
 
@@ -87,7 +88,7 @@
 
 
         /// <summary>
-        /// Has a private setter, so it changes only through Clear or FromJson.
+        /// Has a private setter, so it changes only through Clear, FromJson or UpdateFromJson.
         /// </summary>
         public IReadOnlyList<string> Categories { get; private set; }
 
@@ -171,31 +172,49 @@
         /// </summary>
         public void FromJson(JObject json)
         {
-            Version = json.StringOrEmpty(VersionKey);
+            Load(json, false);
+        }
+
+        /// <summary>
+        /// Assigns only the properties whose keys are in the given object and leaves the others as
+        /// they are. A key that holds a JSON null counts as present.
+        /// </summary>
+        public void UpdateFromJson(JObject json)
+        {
+            Load(json, true);
+        }
+
+        void Load(JObject json, bool keepMissing)
+        {
+            // Tells whether a key is to be assigned: always in a full load, only if present in an
+            // update.
+            Func<string, bool> reads = key => !keepMissing || json[key] != null;
+
+            Version = reads(VersionKey) ? json.StringOrEmpty(VersionKey) : Version;
             // An empty or whitespace-only version becomes "0.0.0". For example, "  " yields
             // "0.0.0", while "1.2.0" is kept.
-            if (string.IsNullOrWhiteSpace(Version))
+            if (reads(VersionKey) && string.IsNullOrWhiteSpace(Version))
             {
                 Version = "0.0.0";
             }
-            WhatsNew = json.StringOrEmpty(WhatsNewKey);
-            Summary = json.StringOrEmpty(SummaryKey);
-            BreaksCompat = json.BoolOrDefault(BreaksCompatKey, false);
-            Manufacturer = json.StringOrEmpty(ManufacturerKey);
-            Model = json.StringOrEmpty(ModelKey);
-            ModelNumber = json.StringOrEmpty(ModelNumberKey);
-            Description = json.StringOrEmpty(DescriptionKey);
-            Category = json.StringOrEmpty(CategoryKey);
-            ConnectionInstructions = json.StringOrEmpty(ConnectionInstructionsKey);
-            DisconnectionInstructions = json.StringOrEmpty(DisconnectionInstructionsKey);
-            IconURI = json.StringOrEmpty(IconURIKey);
-            IconSourceURI = json.StringOrEmpty(IconSourceURIKey);
-            IconScale = json.DoubleOrDefault(IconScaleKey, 1.0);
-            CoverImageURI = json.StringOrEmpty(CoverImageURIKey);
-            DriverAppId = json.StringOrEmpty(DriverAppIdKey);
-            // Each list is reset before its key is checked, so an absent key leaves an empty list
-            // rather than the contents of a previous load.
-            Attachments = new List<Attachment>();
+            WhatsNew = reads(WhatsNewKey) ? json.StringOrEmpty(WhatsNewKey) : WhatsNew;
+            Summary = reads(SummaryKey) ? json.StringOrEmpty(SummaryKey) : Summary;
+            BreaksCompat = reads(BreaksCompatKey) ? json.BoolOrDefault(BreaksCompatKey, false) : BreaksCompat;
+            Manufacturer = reads(ManufacturerKey) ? json.StringOrEmpty(ManufacturerKey) : Manufacturer;
+            Model = reads(ModelKey) ? json.StringOrEmpty(ModelKey) : Model;
+            ModelNumber = reads(ModelNumberKey) ? json.StringOrEmpty(ModelNumberKey) : ModelNumber;
+            Description = reads(DescriptionKey) ? json.StringOrEmpty(DescriptionKey) : Description;
+            Category = reads(CategoryKey) ? json.StringOrEmpty(CategoryKey) : Category;
+            ConnectionInstructions = reads(ConnectionInstructionsKey) ? json.StringOrEmpty(ConnectionInstructionsKey) : ConnectionInstructions;
+            DisconnectionInstructions = reads(DisconnectionInstructionsKey) ? json.StringOrEmpty(DisconnectionInstructionsKey) : DisconnectionInstructions;
+            IconURI = reads(IconURIKey) ? json.StringOrEmpty(IconURIKey) : IconURI;
+            IconSourceURI = reads(IconSourceURIKey) ? json.StringOrEmpty(IconSourceURIKey) : IconSourceURI;
+            IconScale = reads(IconScaleKey) ? json.DoubleOrDefault(IconScaleKey, 1.0) : IconScale;
+            CoverImageURI = reads(CoverImageURIKey) ? json.StringOrEmpty(CoverImageURIKey) : CoverImageURI;
+            DriverAppId = reads(DriverAppIdKey) ? json.StringOrEmpty(DriverAppIdKey) : DriverAppId;
+            // In a full load an absent key leaves an empty list rather than the contents of a
+            // previous load. In an update it leaves the current list in place.
+            Attachments = reads(AttachmentsKey) ? new List<Attachment>() : Attachments;
             if (json[AttachmentsKey] != null)
             {
                 // Every attachments element must be a JSON object, because the loop casts each one
@@ -205,38 +224,19 @@
 					Attachments.Add(new Attachment(url));
                 }
             }
-            HostNames = new List<string>();
-            if (json[HostNamesKey] != null)
-            {
-                // ToObject converts the array elements to a list of strings, replacing the empty
-                // list just created.
-                HostNames = ((JArray)json[HostNamesKey]).ToObject<List<string>>();
-            }
-            Categories = new List<string>();
-            if (json[CategoriesKey] != null)
-            {
-                Categories = ((JArray)json[CategoriesKey]).ToObject<List<string>>();
-            }
-            Keywords = new List<string>();
-            if (json[KeywordsKey] != null)
-            {
-                Keywords = ((JArray)json[KeywordsKey]).ToObject<List<string>>();
-            }
-            ProductURIs = new List<string>();
-            if (json[ProductURIsKey] != null)
-            {
-                ProductURIs = ((JArray)json[ProductURIsKey]).ToObject<List<string>>();
-            }
-            ImageURIs = new List<string>();
-            if (json[ImageURIsKey] != null)
-            {
-                ImageURIs = ((JArray)json[ImageURIsKey]).ToObject<List<string>>();
-            }
-            VideoURIs = new List<string>();
-            if (json[VideoURIsKey] != null)
-            {
-                VideoURIs = ((JArray)json[VideoURIsKey]).ToObject<List<string>>();
-            }
+            HostNames = reads(HostNamesKey) ? ReadStrings(json, HostNamesKey) : HostNames;
+            Categories = reads(CategoriesKey) ? ReadStrings(json, CategoriesKey) : Categories;
+            Keywords = reads(KeywordsKey) ? ReadStrings(json, KeywordsKey) : Keywords;
+            ProductURIs = reads(ProductURIsKey) ? ReadStrings(json, ProductURIsKey) : ProductURIs;
+            ImageURIs = reads(ImageURIsKey) ? ReadStrings(json, ImageURIsKey) : ImageURIs;
+            VideoURIs = reads(VideoURIsKey) ? ReadStrings(json, VideoURIsKey) : VideoURIs;
+        }
+
+        // Return the strings of the array under the key, or a new empty list if the key is absent.
+        static List<string> ReadStrings(JObject json, string key)
+        {
+            var values = (JArray)json[key];
+            return values == null ? new List<string>() : values.ToObject<List<string>>();
         }
 
         // Return a JObject with all the pertinent info from this instance.
@@ -262,6 +262,8 @@
                 { IconScaleKey, IconScale },
                 { CoverImageURIKey, CoverImageURI },
                 { DriverAppIdKey, DriverAppId },
+                // Categories is not written, so loading this result with FromJson empties it, while
+                // UpdateFromJson keeps it.
                 { HostNamesKey, new JArray(HostNames) },
                 { KeywordsKey, new JArray(Keywords) },
                 { ProductURIsKey, new JArray(ProductURIs) },
